The nine-slice panel can only stretch its edge and middle pieces. That works for flat fills, but frames with a pattern, such as dots, stitching or a textured background, smear badly when a panel is much larger than its sprite. I'd like to be able to switch a panel, separately for each direction, to repeat those pieces at their natural size instead, with the last repetition cut to fit. Corners should stay as they are. Panels that don't opt in must keep drawing exactly as they do now, and that includes the three-slice and slice-set subclasses.

Today `draw` walks the grid of `_columns` by `_rows` pieces. For each piece it asks `stretch` for the on-screen width and height. The first and last index along an axis keep their unstretched length, or shrink together when the ends don't fit. Every index in between takes `total - ends`, and an axis with a single piece takes the whole length. The piece is then drawn once, with `scale * pieceScale`, where `pieceScale` is the stretched size divided by `pieceSize`. The middle pieces are always scaled, and nothing lets a caller ask for repetition.

I want two opt-in switches, one per direction, exposed as `tileHorizontal` and `tileVertical`. Both default to false, so every existing `new Slice9Panel(...)` and every subclass draws exactly as now. The switches are separate because three-slice strips usually need only one direction, and some nine-slice art has a pattern along one axis only.

The layout itself stays untouched. `stretch` still decides how much room each piece gets, and `x` and `y` still advance by `width` and `height`. Tiling only changes how that rectangle is filled. This keeps the ends-shrinking rule and the single-piece rule exactly as they are. It also means the change can't move any piece or alter the panel's footprint.

Which pieces may tile follows from `stretch`. A new small helper, `isStretched(index, count)`, is true when `count == 1` or when the index is neither first nor last. The flag passed for a piece's x direction is `_tileHorizontal && isStretched(column, _columns)`, and its y direction is handled the same way. So corners never tile. Along the top and bottom rows only the middle columns tile horizontally, and along the left and right columns only the middle rows tile vertically. The centre tiles in both directions. End pieces that shrink because the panel is smaller than its ends are still scaled down, never tiled, which is what anyone would expect.

The drawing moves into a private `drawPiece`. It takes the frame, the source rectangle, `pieceSize`, the target position and size, the two tile flags and the local matrix. Per axis, the step is `pieceSize` when tiling and the full length otherwise. The tile count is `Math.Ceiling(length / step)` when tiling, else 1. Each repetition covers `Math.Min(step, length - i * step)`.

To cut the last repetition, the source rectangle is shortened from its origin. The source length is `piece.Width * part / step`, rounded to whole texture pixels and kept at least 1. The on-screen scale is then `part / (sourceLength * frame.textureScale)`, so the rounding is absorbed by the scale and the tile fills its slot exactly. For an axis that doesn't tile, part equals the full length and the source keeps `piece.Width`. The scale then reduces to `width / pieceSize.X`, the same factor the present code computes, so the untiled path gives identical draw calls.

Positions still go through `Vector2.Transform(new Vector2(x + offset, y + offset), local)` with the same `rotation`, `compositeColor`, `TextureFlip.NONE` and origin `Vector2.Zero`. Offsets are in the same local units the existing `x` and `y` are in, so rotated or scaled panels tile along their own axes.

The early guard in `draw` stays. It requires `width > 0`, `height > 0` and a non-zero `pieceSize`. Because of it the step can never be zero, and the tile count can never blow up. Float rounding in the ceiling could in principle yield one extra repetition with a zero or negative remainder. The `part <= 0` checks skip it rather than drawing a degenerate sliver.

Here is an example. Take a 90×90 frame cut into three columns of 30 pixels at `textureScale` 1, with `size.X` set to 200. The ends add up to 60, so each middle-column piece gets 140.

With the present lines, or with `tileHorizontal` false, each middle piece is drawn once with a horizontal piece scale of 140 / 30 ≈ 4.67.

With `tileHorizontal` true, the step is 30 and the count is `Math.Ceiling(140 / 30)` = 5. Four repetitions draw at offsets 0, 30, 60 and 90 with a piece scale of 1. The fifth, at offset 120, covers 140 − 120 = 20, uses a 20-pixel-wide source from the piece's left edge, and also gets scale 1. The corners are drawn as before, 30 wide at scale 1.

Now take a three-slice horizontal strip, which presumably has one row. With `tileVertical` on, that row counts as stretched through `count == 1`, so its pieces repeat downwards while the ends keep their own column widths. That is probably the useful reading for a strip. `SliceSetHPanel` overrides `getPiece` and `getFrame`, and its frames can differ per column. Because `drawPiece` receives the frame and piece that `draw` already fetched, the subclass's pieces tile with their own texture and scale without further work.

The class summary still says the edges and middle always stretch. It needs a sentence saying they repeat instead when tiling is turned on for a direction.

A test should pin down two things. First, with both flags off, the draw calls for a few sizes are identical to those made before. Second, in the 200-wide case above, the middle pieces produce five calls, the last with a 20-pixel source width and scale 1. It should also check the shrink case: with `size.X` at 40, below the 60 of the ends, the ends still draw at 20 each, and any tile flag leaves the middle with nothing to draw.

@@ -7,14 +7,18 @@
 {
 	/// <summary>
 	/// Draws a sprite frame cut in three by three equal pieces, stretched to size: the corners
-	/// keep their size, the edges stretch along their side and the middle both ways. Children are
-	/// drawn over it. The size starts as the frame's.
+	/// keep their size, the edges stretch along their side and the middle both ways. When tiling is
+	/// turned on for a direction, the pieces that would stretch along it repeat at their own size
+	/// instead, the last repetition cut short. Children are drawn over it. The size starts as the
+	/// frame's.
 	/// </summary>
 	public class Slice9Panel : ControlBase
 	{
 		private readonly SpriteResource _resource;
 		private readonly int _columns;
 		private readonly int _rows;
+		private bool _tileHorizontal;
+		private bool _tileVertical;
 
 		public Slice9Panel(SpriteResource resource) : this(resource, 3, 3)
 		{
@@ -31,6 +35,24 @@
 		protected SpriteResource resource
 		{
 			get { return _resource; }
+		}
+
+		/// <summary>
+		/// Repeat the pieces that stretch horizontally instead of stretching them.
+		/// </summary>
+		public bool tileHorizontal
+		{
+			get { return _tileHorizontal; }
+			set { _tileHorizontal = value; }
+		}
+
+		/// <summary>
+		/// Repeat the pieces that stretch vertically instead of stretching them.
+		/// </summary>
+		public bool tileVertical
+		{
+			get { return _tileVertical; }
+			set { _tileVertical = value; }
 		}
 
 		/// <summary>
@@ -84,6 +106,14 @@
 			return Math.Max(0, total - ends);
 		}
 
+		/// <summary>
+		/// Whether piece index out of count takes the rest of the length rather than its own.
+		/// </summary>
+		private static bool isStretched(int index, int count)
+		{
+			return count == 1 || (index > 0 && index < count - 1);
+		}
+
 		public override void draw()
 		{
 			var total = size;
@@ -102,14 +132,48 @@
 					height = stretch(row, _rows, pieceSize.Y, length(0, _rows, column, 0, false) - length(1, _rows - 1, column, 0, false), total.Y);
 					if (width > 0 && height > 0 && pieceSize.X > 0 && pieceSize.Y > 0)
 					{
-						var pieceScale = new Vector2(width / pieceSize.X, height / pieceSize.Y);
-						draw(frame.texture, frame.textureScale, piece, Vector2.Transform(new Vector2(x, y), local), rotation,
-							scale * pieceScale, Vector2.Zero, compositeColor, TextureFlip.NONE);
+						drawPiece(frame, piece, pieceSize, x, y, width, height,
+							_tileHorizontal && isStretched(column, _columns), _tileVertical && isStretched(row, _rows), local);
 					}
 					x += width;
 				}
 				y += height;
 			}
 		}
+
+		/// <summary>
+		/// Draws one piece over width by height at x, y: stretched, or repeated at its own size along
+		/// the tiled directions with the last repetition cut short.
+		/// </summary>
+		private void drawPiece(SheetFrame frame, Rectangle piece, Vector2 pieceSize, float x, float y, float width, float height,
+			bool tileX, bool tileY, Matrix local)
+		{
+			float stepX = tileX ? pieceSize.X : width;
+			float stepY = tileY ? pieceSize.Y : height;
+			int countX = tileX ? (int)Math.Ceiling(width / stepX) : 1;
+			int countY = tileY ? (int)Math.Ceiling(height / stepY) : 1;
+			for (int j = 0; j < countY; j++)
+			{
+				float partY = Math.Min(stepY, height - j * stepY);
+				if (partY <= 0)
+				{
+					continue;
+				}
+				int sourceHeight = tileY ? Math.Max(1, (int)Math.Round(piece.Height * partY / stepY)) : piece.Height;
+				for (int i = 0; i < countX; i++)
+				{
+					float partX = Math.Min(stepX, width - i * stepX);
+					if (partX <= 0)
+					{
+						continue;
+					}
+					int sourceWidth = tileX ? Math.Max(1, (int)Math.Round(piece.Width * partX / stepX)) : piece.Width;
+					var source = new Rectangle(piece.X, piece.Y, sourceWidth, sourceHeight);
+					var pieceScale = new Vector2(partX / (sourceWidth * frame.textureScale), partY / (sourceHeight * frame.textureScale));
+					draw(frame.texture, frame.textureScale, source, Vector2.Transform(new Vector2(x + i * stepX, y + j * stepY), local), rotation,
+						scale * pieceScale, Vector2.Zero, compositeColor, TextureFlip.NONE);
+				}
+			}
+		}
 	}
 }
